Reading a box's positions and reading its shelf names in AccessDb are two near-identical copies of the same work: path checks, connection setup, query, row loop, error wrapping and cleanup. A fix made to one can easily miss the other, and what really differs between them is hard to spot.

Keep that common work in one place, so each public method shows only what is its own. Callers must notice nothing: same signatures, same rows in the same order, same exception messages and wrapping, and the connection still closed after every call.

GetLocations and GetShelfList do the same job with different nouns. Each checks DatabasePath, fills ConnStringTemplate, creates an OleDbConnection, runs one query through an OleDbDataAdapter into a new DataSet, walks Tables[0], and closes the connection in a finally block. Only four things really vary: the SQL template, the type of the result, how a row becomes an object, and the message on the wrapping exception.

The cost is that the copies have already begun to differ in small ways. GetLocations declares conn after the path checks, while GetShelfList declares it before them. The comments explaining why Tables[0] is safe and why conn needs a null guard sit only in GetLocations. Neither difference changes behaviour, but a reader has to compare the two bodies to be sure of that, and anyone touching the connection handling has to remember to do it twice.

I want one private generic method, ReadBoxRows, that takes exactly those four varying things plus the box number. The row mapping goes in as a Func<DataRow, T>, and T is inferred from what the mapping returns, so neither call needs an explicit type argument. System is already imported, so Func needs nothing new at the top.

A smaller step would be to share only the path checks or only the connection opening. That would leave the try, catch and finally blocks duplicated, and those are the parts where a one-sided change does the most harm. The other direction, a base class or a separate reader type, is too much for a class marked as being for development purposes only. One private method inside the class is the right size.

I also consider replacing the finally block with a using statement. It would be shorter, but a using inside the try would move disposal under the catch, so a failure while closing would come out wrapped, where today it escapes the finally as it is. That is a remote case, yet this work is meant to change no results, so the existing cleanup stays, including the null check. The comment explaining the check belongs beside it in the shared method.

The body of GetShelfList is the better base for the shared method, because its loop is the simpler one. Its checks, connection setup and cleanup can stay where they are, and the typed parts become generic: the list becomes a List<T>, the template comes from a parameter, and the loop adds mapRow(dataRow). The public method in front of it shrinks to one call whose lambda builds a Shelf from the shelf_name column.

For GetLocations the mapping is longer, so it becomes a statement lambda that ends by returning the location instead of adding it to a list. The assignments and the adjustment of AxisX keep their place inside it. I prefer this to a separate named mapping method, because the query and the columns it supplies then stay together in the one public method that uses them.

The timing of the mapping matters. ReadBoxRows calls mapRow inside the try, while the connection is still open, just as the inline loops do now. If a position row holds DBNull in a column that is cast to double, GetLocations today throws an Exception reading "AccessDb - GetLocationSettings error." with the InvalidCastException as InnerException. With the shared method the cast fails in the lambda, the same catch surrounds it, and the caller gets the same outer text and the same inner exception. Returning a lazy sequence would break this, so the method builds and returns a complete list.

The path checks have to stay ahead of the try. With DatabasePath left null, GetLocations(7) today throws "AccessDb: Database path is not set." directly, with no inner exception. ReadBoxRows makes that check before it reaches the try, so the same call gives the same bare exception, and GetShelfList(7) does too. Moving the checks inside would bury that message under the general one.

For a normal call, take GetShelfList(7) on a box whose query yields two rows named A1 and A2. Today the command text is the shelf template with #BOX_ID# replaced by 7, and the result is a list of two Shelf objects, A1 then A2. Afterwards the same template and the same replacement go through sqlTemplate, the loop visits the rows in the same order, and the list is the same. A box with no rows still gives an empty list rather than null.

One detail does go away. The two methods pass the table names "positions" and "shelves" to Fill, but both then read Tables[0], so the names serve no purpose. The DataSet is a local that never leaves the method. I call Fill with the DataSet alone and keep a comment saying why index 0 is right, which saves a fifth varying argument that nothing would read.

The message for positions says GetLocationSettings although the method is called GetLocations. It is tempting to build the text from the method name now that both go through one place, but that would change what a caller or a log sees. I pass each message in whole and leave the wording alone. Mismatched or not, it is existing behaviour and not part of this work.

Several comments need to follow the code. The header describes a flow shared by two copies and should name ReadBoxRows as its owner. The summary on GetLocations explains the unwrapped checks and the wrapping, which now belongs on the shared method. The note about the casts points to "the catch below", which would no longer be below it. The summary on GetShelfList, which promises the same handling as GetLocations, stays true.

Tests should pin the contract on both public methods, not on the private one. The cheapest cases need no database: an unset path and a path to a missing file, each expecting its own message and a null InnerException. A file that exists but is not a database should give the method's own wrapping message with a non-null InnerException. Checking mapped rows needs a small sample database and an installed OLE DB provider, so that part probably remains a manual check on a development machine. The one visible trace of the change is an extra frame in stack traces, which I accept.

@@ -1,9 +1,10 @@
 /*
  * Reads a box's storage positions and shelf names from a local database file over OLE DB, for a
- * box id given as a short. Both public methods share one flow: check DatabasePath, build a
- * connection string from ConnStringTemplate, substitute the box number into a SQL template, fill a
- * DataSet, map each row, and close the connection in finally. The class is marked Obsolete, so
- * callers get a compiler warning. DatabasePath must name an existing file before either call.
+ * box id given as a short. Both public methods hand a SQL template and a row mapping to
+ * ReadBoxRows, which checks DatabasePath, builds a connection string from ConnStringTemplate,
+ * substitutes the box number, fills a DataSet, maps each row, and closes the connection in
+ * finally. The class is marked Obsolete, so callers get a compiler warning. DatabasePath must
+ * name an existing file before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +42,18 @@
         public string DatabasePath { get; set; }
 
         /// <summary>
-        /// Returns one Location per position row of the box. The path checks run before the try, so
-        /// they throw unwrapped. Any failure inside, such as opening, querying or a cast, is
-        /// rethrown wrapped, with the original as InnerException.
+        /// Returns one Location per position row of the box. ReadBoxRows makes the path checks and
+        /// wraps any failure while reading or mapping.
         /// </summary>
         public List<Location> GetLocations(short boxNo)
         {
-            if (string.IsNullOrWhiteSpace(DatabasePath))
-            {
-                throw new Exception($"AccessDb: Database path is not set.");
-            }
-            if (!File.Exists(DatabasePath))
-            {
-                throw new Exception($"AccessDb: Database path '{DatabasePath}' file does not exist.");
-            }
-
-            var locations = new List<Location>();
-            OleDbConnection conn = null;
-            try
-            {
-                var dataSet = new DataSet();
-                var connString = ConnStringTemplate.Replace("<filepath>", DatabasePath);
-                conn = new OleDbConnection(connString);
-
-                var positionsCmd = new OleDbCommand(PositionsSqlTemplate.Replace("#BOX_ID#", boxNo.ToString()), conn);
-                var dbAdapter = new OleDbDataAdapter(positionsCmd);
-                conn.Open();
-                dbAdapter.Fill(dataSet, "positions");
-
-                // Fill names the table "positions", but it is read as Tables[0], the only table in
-                // this fresh DataSet.
-                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            return ReadBoxRows(
+                PositionsSqlTemplate,
+                boxNo,
+                dataRow =>
                 {
                     // The double casts throw InvalidCastException if a column holds DBNull or
-                    // another numeric type, and that lands in the catch below.
+                    // another numeric type, and that lands in the catch of ReadBoxRows.
                     var location = new Location
                     {
                         Name = dataRow["selection"].ToString(),
@@ -90,13 +69,66 @@
                     {
                         location.AxisX = 0;
                     }
-                    locations.Add(location);
+                    return location;
+                },
+                "AccessDb - GetLocationSettings error.");
+        }
+
+        /// <summary>
+        /// Returns one Shelf per shelf row of the box, with the same checks, wrapping and cleanup
+        /// as GetLocations.
+        /// </summary>
+        public List<Shelf> GetShelfList(short boxNo)
+        {
+            return ReadBoxRows(
+                ShelvesSqlTemplate,
+                boxNo,
+                dataRow => new Shelf { Name = dataRow["shelf_name"].ToString() },
+                "AccessDb - GetShelfList error.");
+        }
+
+        /// <summary>
+        /// Runs the SQL template for one box and maps each row, keeping the row order. The path
+        /// checks run before the try, so they throw unwrapped. Any failure inside, such as opening,
+        /// querying or mapping, is rethrown with errorMessage and the original as InnerException.
+        /// </summary>
+        private List<T> ReadBoxRows<T>(string sqlTemplate, short boxNo, Func<DataRow, T> mapRow, string errorMessage)
+        {
+            OleDbConnection conn = null;
+
+            if (string.IsNullOrWhiteSpace(DatabasePath))
+            {
+                throw new Exception($"AccessDb: Database path is not set.");
+            }
+            if (!File.Exists(DatabasePath))
+            {
+                throw new Exception($"AccessDb: Database path '{DatabasePath}' file does not exist.");
+            }
+
+            var items = new List<T>();
+
+            try
+            {
+                var dataSet = new DataSet();
+                var connString = ConnStringTemplate.Replace("<filepath>", DatabasePath);
+                conn = new OleDbConnection(connString);
+
+                var command = new OleDbCommand(sqlTemplate.Replace("#BOX_ID#", boxNo.ToString()), conn);
+                var dbAdapter = new OleDbDataAdapter(command);
+                conn.Open();
+                dbAdapter.Fill(dataSet);
+
+                // A template holds one query, so its rows are in Tables[0], the only table in this
+                // fresh DataSet.
+                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                {
+                    items.Add(mapRow(dataRow));
                 }
-                return locations;
+                return items;
             }
             catch (Exception ex)
             {
-                throw new Exception("AccessDb - GetLocationSettings error.", ex);
+                throw new Exception(errorMessage, ex);
             }
             finally
             {
@@ -110,57 +142,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Returns one Shelf per shelf row of the box, with the same checks, wrapping and cleanup
-        /// as GetLocations.
-        /// </summary>
-        public List<Shelf> GetShelfList(short boxNo)
-        {
-            OleDbConnection conn = null;
-
-            if (string.IsNullOrWhiteSpace(DatabasePath))
-            {
-                throw new Exception($"AccessDb: Database path is not set.");
-            }
-            if (!File.Exists(DatabasePath))
-            {
-                throw new Exception($"AccessDb: Database path '{DatabasePath}' file does not exist.");
-            }
-
-            var shelves = new List<Shelf>();
-
-            try
-            {
-                var dataSet = new DataSet();
-                var connString = ConnStringTemplate.Replace("<filepath>", DatabasePath);
-                conn = new OleDbConnection(connString);
-
-                var shelvesCmd = new OleDbCommand(ShelvesSqlTemplate.Replace("#BOX_ID#", boxNo.ToString()), conn);
-                var dbAdapter = new OleDbDataAdapter(shelvesCmd);
-                conn.Open();
-                dbAdapter.Fill(dataSet, "shelves");
-
-                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-                {
-                    var shelf = new Shelf { Name = dataRow["shelf_name"].ToString() };
-                    shelves.Add(shelf);
-                }
-                return shelves;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("AccessDb - GetShelfList error.", ex);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                    conn = null;
-                }
-            }
-        }
     }
 }
